A payment method entry can end up as a duplicate of another, since importing code creates entries from payment names. Today there is no way to hand all its orders over to the entry that should stay: a caller must move them one at a time, and observers never hear that the order lists have changed.

Let a payment method transfer all its orders to another in one operation that reports how many moved. Each entry should announce the transfer once before and once after. A missing target is an error; an entry given itself, or one without orders, changes nothing and announces nothing. Ordinary single adds and removes stay as they are.

The record keeps its orders in hanZamowienies, and apart from a setter that replaces the whole contents through Assign, the only behaviour around that set is one order at a time. Adding an order runs attach_hanZamowienies, which raises PropertyChanging and points the order at this record. Removing one runs detach_hanZamowienies, which raises PropertyChanging and points the order at null. Nothing here hands the orders over to another entry as a group, although retiring a payment method is exactly a group operation: every order has to land on another entry, and none should be left without one.

The need is plausible from how the program uses the class. Import code sets Nazwa from a payment name delivered by a shop and then stores the new IdMetody on the order, so two spellings of one method can become two entries. Cleaning that up means moving the orders off the redundant entry before it is deleted, because a delete with orders still attached would probably be refused by the database or leave those orders without a method.

A caller can do this by hand today, but the obvious loop is a trap. Walking the source set while adding each order to the target modifies the set being walked, because the order's own reference setter removes it from its previous method's hanZamowienies. The enumerator of an EntitySet probably throws at the second step for that reason. Clearing the source first is worse, since detach_hanZamowienies sends each order to null and the caller has to have remembered them beforehand. The copy belongs inside the class, where it is written once.

For the move itself I add each order to the target's set and do not touch the order's reference directly. The target's attach callback already assigns the reference, and that assignment already takes the order out of the old set, so the existing mechanism keeps both sides in step. I considered having detach_hanZamowienies point at a target during a move and then clearing the source set. That would make the meaning of a removal depend on hidden state, and I don't want null to sometimes mean something else.

Announcements are the second half. Attach and detach raise PropertyChanging for every order and never follow it with PropertyChanged, so anything bound to the record learns that something is about to change and is never told that it has. For a group move I want one pair per record: PropertyChanging on both before the first order moves, and PropertyChanged for hanZamowienies on both after the last one. A private flag, set on both records for the duration, silences the per-order notice. LINQ to SQL needs the notice before the first modification to take its snapshot, and that still happens.

I can't simply raise PropertyChanged from the two callbacks instead. As far as I know, EntitySet invokes them before it updates its contents, so a listener reading the count at that moment would get the old value. It would also alter what existing listeners receive for ordinary adds and removes. With the flag false, both callbacks do exactly what they do now, and raising the event after the loop means both sets are already final when a listener looks.

Take a source with three orders and a target with one. With the present callbacks, a caller who copies the list and adds each order to the target causes three PropertyChanging notices on the source and three on the target, and no PropertyChanged from either callback. With the new method the call returns 3, the source holds no orders, the target holds four, and each record raises one PropertyChanging and one PropertyChanged carrying the name hanZamowienies. For a source with no orders the result is 0 and neither record raises anything.

A null target throws ArgumentNullException before anything is touched. Passing the record itself returns 0, which matters because the add would find the order already present and the returned count would claim moves that never took place. If an order fails partway, the finally block lowers both flags and the exception reaches the caller; orders already moved stay on the target and PropertyChanged is not raised, so the caller should discard the context and not submit it.

Two limits belong in the comment on the method. Both records have to come from the same DataContext, because mixing tracked objects from two contexts is not something this class can reconcile. And nothing is written until the caller submits. A target that has not been inserted yet still has IdMetody 0; the association should probably supply the real key on submit, but that is worth checking against a database. The header needs a sentence as well, and the remark on the attach callback has to say that it is silent during a group move.

A test should pin the three-and-one case: the returned count, both set sizes, each moved order's sloMetodaPlatnosci being the target, and one event of each kind per record. It should also cover the null target, the record passed to itself and the empty source. Last, a single add after a completed move must raise PropertyChanging again, which proves that the flag was lowered. The interface the class implements lives elsewhere and stays unchanged, so callers reach the operation through the class.

@@ -3,9 +3,12 @@
  * hanZamowienie rows whose IdMetodyPlatnosci equals its IdMetody. Scalar setters raise
  * PropertyChanging and PropertyChanged only on a real change. Adding or removing an order in
  * hanZamowienies runs attach_hanZamowienies or detach_hanZamowienies, which point that order's
- * sloMetodaPlatnosci reference at this record or at null.
+ * sloMetodaPlatnosci reference at this record or at null. PrzeniesZamowienia hands all orders over
+ * to another payment method and raises one PropertyChanging and one PropertyChanged on each of the
+ * two records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -26,6 +29,9 @@
 		private string _Opis;
 		
 		private EntitySet<hanZamowienie> _hanZamowienies;
+		
+		// True while PrzeniesZamowienia runs on this record, as the source or as the target.
+		private bool _przenoszenieZamowien;
     
 		public sloMetodaPlatnosci()
 		{
@@ -113,17 +119,65 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// This record announces a change before the order's reference is moved to it.
+		/// Moves every order of this payment method to another one and returns how many were moved.
+		/// Both records must belong to the same DataContext; the caller submits the changes.
+		/// </summary>
+		public int PrzeniesZamowienia(sloMetodaPlatnosci cel)
+		{
+			if ((cel == null))
+			{
+				throw new ArgumentNullException("cel");
+			}
+			if (object.ReferenceEquals(cel, this))
+			{
+				return 0;
+			}
+			// Each move takes the order out of this set, so the loop runs over a copy.
+			List<hanZamowienie> zamowienia = new List<hanZamowienie>(this._hanZamowienies);
+			if ((zamowienia.Count == 0))
+			{
+				return 0;
+			}
+			this.SendPropertyChanging();
+			cel.SendPropertyChanging();
+			this._przenoszenieZamowien = true;
+			cel._przenoszenieZamowien = true;
+			try
+			{
+				foreach (hanZamowienie zamowienie in zamowienia)
+				{
+					cel._hanZamowienies.Add(zamowienie);
+				}
+			}
+			finally
+			{
+				this._przenoszenieZamowien = false;
+				cel._przenoszenieZamowien = false;
+			}
+			this.SendPropertyChanged("hanZamowienies");
+			cel.SendPropertyChanged("hanZamowienies");
+			return zamowienia.Count;
+		}
+		
+		/// <summary>
+		/// This record announces a change before the order's reference is moved to it, unless
+		/// PrzeniesZamowienia has already announced the whole move.
 		/// </summary>
 		private void attach_hanZamowienies(hanZamowienie entity)
 		{
-			this.SendPropertyChanging();
+			if ((this._przenoszenieZamowien == false))
+			{
+				this.SendPropertyChanging();
+			}
 			entity.sloMetodaPlatnosci = this;
 		}
 		
 		private void detach_hanZamowienies(hanZamowienie entity)
 		{
-			this.SendPropertyChanging();
+			if ((this._przenoszenieZamowien == false))
+			{
+				this.SendPropertyChanging();
+			}
 			// Setting the reference to null detaches the order from any payment method.
 			entity.sloMetodaPlatnosci = null;
 		}
